The block diagnosis only counts drops from the last 60 seconds, and that limit is fixed. If someone reproduces a blocked connection and asks for the diagnosis a minute or two later, the drops are ignored and the desktop reports "no recorded drops", even though WFP recorded them. A caller that wants a tighter window, to keep older unrelated drops out, cannot ask for one either. Choosing the diagnosis should accept an optional lookback window. It should default to today's 60 seconds, so existing callers behave exactly as now, and reject a window that is zero or negative.

Today `Select` filters the evidence with `e.Time <= now && e.Time >= now.AddSeconds(-60)`. It groups what remains by `FilterId`, picks the group with the most drops, breaks ties by the latest drop, and builds the `BlockDiagnosis` from that group's latest drop. The 60 seconds is a literal inside the lambda. The summary repeats it ("Only drops from the 60 s before now count"), so nothing outside the method can tune it. A caller has only two choices: trim the evidence itself, which works for a shorter window only, or accept that anything older than a minute does not exist.

That matters because "no drop" is not a neutral result. The comment says the desktop reads a diagnosis with no blocker as "no recorded drops", which is a positive statement that nothing was blocked. Suppose a drop from filter 7, with provider name "Contoso", happened 90 seconds before `now`. Under the current lines it fails `e.Time >= now.AddSeconds(-60)`, `chosen` is null, and the result is `new(null)`, so the user is told nothing was dropped. With a two-minute window, the same input gives blocker "Contoso", count 1, and that drop's direction and time.

I want an optional parameter on `Select` and not a new method, so that existing calls such as `Select(evidence, now)` and `Select([], now)` compile unchanged. A `TimeSpan` cannot be a compile-time default, so the parameter is a nullable `TimeSpan` that falls back to a named value. I expose the 60 seconds as a static readonly field next to the methods. Then a caller or a test can refer to the default without repeating the number, and the summary can name it. An overload pair would also work, but it spreads one rule over two signatures for no gain.

I am also changing how the lower bound is written. Instead of computing `now - window` and comparing `e.Time` to it, I compare `now - e.Time` against the window. With a very large window, such as `TimeSpan.MaxValue`, subtracting it from `now` would fall below `DateTimeOffset.MinValue` and throw. Taking the difference of two valid `DateTimeOffset` values always fits in a `TimeSpan`. Because `&&` short-circuits after `e.Time <= now`, that difference is never negative. The inclusive bound stays the same: a drop exactly 60 seconds old still counts by default, as it does with `>=` today. Drops stamped after `now` are still excluded.

A window of zero or less makes no sense. Zero would count only drops stamped exactly at `now`, and a negative window would count nothing, both of which quietly produce the misleading "no recorded drops". So I throw `ArgumentOutOfRangeException` naming the `window` parameter, and this happens before the evidence is enumerated. Passing null gives the default and never throws. The choice of filter, the tie-breaking by latest time, the blocker fallback to "Unnamed Windows filter", and the count and time taken from the chosen group are all untouched. The new parameter only decides which drops enter the grouping.

Both comments that state the 60 seconds have to change. The `Select` summary becomes a description of the window with its default and the positive-value rule. The file header says the file chooses "one diagnosis from the drops that were read", and I widen that slightly to mention the recent window, so it does not suggest every drop read is considered. The caller in the WFP diagnostics code probably calls `Select(evidence, now)` and keeps the default unless someone later wires a setting through. That is a separate decision.

The tests should pin several cases. First, the default still excludes a drop 61 seconds old and includes one exactly 60 seconds old. Second, passing two minutes includes the 90-second drop and names its provider as blocker. Third, a narrower window, say 10 seconds, can change which filter wins when the busier filter's drops are all older than that. Fourth, `TimeSpan.Zero` and a negative span both throw. Fifth, `TimeSpan.MaxValue` does not throw and counts every drop not after `now`.

@@ -1,7 +1,8 @@
 /*
  * The parts of the WFP block diagnosis that need no native call: matching an event's application
  * ID against an expected one, cleaning filter and provider names before they reach the desktop,
- * and choosing one diagnosis from the drops that were read. WfpBlockEvidence is one drop, tied to
+ * and choosing one diagnosis from the drops that were read within a recent window, 60 s unless the
+ * caller asks for another. WfpBlockEvidence is one drop, tied to
  * the filter that caused it.
  */
 using System.Text;
@@ -18,6 +19,11 @@
 
 internal static class BlockDiagnosisNames
 {
+    /// <summary>
+    /// How far back Select looks for drops when the caller gives no window of its own.
+    /// </summary>
+    internal static readonly TimeSpan DefaultDropWindow = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Application IDs are UTF-16 device paths that may end in a null character; they match when
     /// the paths are equal ignoring case and that null. An empty ID, which Bytes returns for any
@@ -43,14 +49,21 @@
     }
 
     /// <summary>
-    /// Only drops from the 60 s before now count. The filter with the most of them is chosen,
+    /// Only drops no later than now and no older than the window count; the window defaults to
+    /// DefaultDropWindow, 60 s, and must be positive. A longer window suits a failure reproduced
+    /// some time before the diagnosis is asked for; a shorter one keeps older, unrelated drops out.
+    /// The filter with the most of them is chosen,
     /// the latest drop breaking ties, and its latest drop gives the layer and time. The blocker is
     /// the provider's name, else the filter's name. No drop gives a diagnosis with no blocker,
     /// which the desktop reads as "no recorded drops", unlike Unavailable.
     /// </summary>
-    internal static BlockDiagnosis Select(IEnumerable<WfpBlockEvidence> evidence, DateTimeOffset now)
+    internal static BlockDiagnosis Select(IEnumerable<WfpBlockEvidence> evidence, DateTimeOffset now,
+        TimeSpan? window = null)
     {
-        var chosen = evidence.Where(e => e.Time <= now && e.Time >= now.AddSeconds(-60))
+        var span = window ?? DefaultDropWindow;
+        if (span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), span, "The drop window must be positive.");
+        var chosen = evidence.Where(e => e.Time <= now && now - e.Time <= span)
             .GroupBy(e => e.FilterId)
             .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Max(e => e.Time))
             .FirstOrDefault();
